The layout status bar can contradict itself. When the measurement unit changes, the unit name updates at once, but the cursor position and selection size keep the numbers of the old unit until each is set again. A position or size that arrives before any unit is known never appears. Setting or clearing the custom origin also shows nothing until the cursor next moves. The readouts should always match the current unit and origin, whatever order the values arrive in. Text format, rounding and the hiding of an empty size must stay as they are.

The status bar gets its state in pieces: a unit, a cursor position, an optional origin and an optional size. What it shows is a function of all of them together, yet today each text is computed only at the moment one particular piece arrives. The position text is written in the CursorPosition setter and the size text in the Size setter, and nothing recomputes either one when the unit or the origin changes afterwards.

The worst case is a unit change. The ActiveMeasurementUnit setter stores the unit and writes SmallUnitName into the unit label, and that is all it does. The number beside that label was converted with the previous unit, so the bar now pairs an old value with a new name. That is worse than being merely late, because the reader has no hint that the two don't belong together. The comment on the property even admits that the labels keep their old text.

A concrete case: take one unit whose small unit is the millimetre and another whose small unit is the inch. With the first active, a cursor position of 25, 40 gives "X: 25" and "Y: 40". Switching to the second changes the unit label but leaves both numbers alone, so the bar claims 25 inches. With the new behaviour the same switch rewrites them as "X: 0.98" and "Y: 1.57", which is what the setter would have produced had the cursor moved.

Size has the same flaw, and there it can last longer. A cursor moves constantly and soon repairs its own label, whereas a selection may sit unchanged for minutes. A size of 50.8 by 25.4 reads "W: 50.8" and "H: 25.4" under the millimetre unit and still reads so after the switch; it should become "W: 2" and "H: 1". Code outside the bar does set these values separately: the layout view model assigns the unit, and the measurement export action assigns a size.

The second gap is arrival order. Both setters skip the text when activeMeasurementUnit is null. The position is then simply lost, because it is never stored. The size is stored in a field, but nothing reads that field again once a unit turns up. The file comment turns this into a rule for callers, that the unit should be set first. I would rather the bar tolerate any order than depend on everyone remembering that.

The third gap is CustomOrigin. It is an auto-property, so assigning it changes nothing on screen until the next CursorPosition. With the cursor resting at X 25 and the origin set to 10, the label stays at "X: 25" when it should read "X: 25 [15]". Clearing the origin has the mirror problem, with a bracketed offset from a point that no longer applies. Since the cause is the same, I want to treat it together with the unit.

The remedy is to remember the inputs and have one place that turns them into text. The last position goes into a nullable field, the origin gets a backing field, and the size already has one. Each setter then stores its value and asks for the affected labels to be rewritten. The position text depends on the position, unit and origin, and the size text on the size and unit, so two private update methods cover every combination.

The alternative is to leave the bar as it is and make whoever changes the unit resend the position and size. That spreads the knowledge of what the bar displays across its callers, and a caller changing the unit may well not have the last position at hand. The bar has already received everything it needs. Raising some event from the unit setter would be heavier still, because the only thing that has to react is the same object.

The conversion and rounding expression is repeated for every number, so I move it into a small helper that takes millimetres and returns text. It calls ToSmallUnitFromMM, rounds to two decimals and uses the parameterless ToString, which formats with the current culture just as string.Format does with a bare placeholder. The strings therefore come out the same as before for the same inputs. The helper needs a unit, and both update methods check for one before reaching it.

Null needs some care for the position. A default Point would be 0, 0, and a unit arriving before any cursor movement would then show a position nobody reported. A nullable field separates never set from the origin of the layout, so the update method returns early and leaves the labels untouched until there is something real to write. A cursor truly at 0, 0 is still shown normally.

Size has a subtler trap. A null size means hidden, and the setter expresses that by giving both labels zero width. It's tempting to move that width handling into the shared update as well, but before any size is assigned the field is also null, so merely setting the unit would then collapse two labels that no caller has asked to hide. I keep the widths in the setter and let the update deal with text only. A unit change while the size is null thus neither reveals nor resizes anything, and the next non-null size restores the width and writes fresh text.

In the unit setter the order matters a little. The field has to be assigned before the labels are rewritten, or they would use the old unit. I also leave the read of SmallUnitName ahead of the rewriting, so a null unit still fails on that line as it does now. The requirement that the unit must not be null stays in the comment, while the sentence about stale labels has to go because it becomes false. The advice in the file comment to set the unit first goes for the same reason.

One effect is worth knowing for callers: assigning CustomOrigin now touches labels, which it never did before. WPF controls must be changed on the thread that owns them, so an assignment from a background thread would now fail where it used to pass silently. An origin is most likely picked by a mouse action on the UI thread, but its assignments still have to be checked. The other setters already write to controls, so the same rule holds for them today.

Tests should pin down the combinations and not just the single setters. Position then unit must show the position; unit, position, other unit must show the second conversion; setting and clearing the origin with a resting cursor must add and drop the brackets. For size, I would check that a unit change converts a shown size, that a unit set before any size leaves the widths alone, and that a null size stays at zero width through a unit change. Since these are real Label objects, such tests need an STA thread, and expected decimals should follow the current culture.

@@ -3,8 +3,9 @@
  * properties. Cursor position and selection size arrive in millimetres and are shown in the active
  * measurement unit, rounded to two decimals. The bar also shows the unit name, the current tool
  * mode and a load-queue count. The constructor creates every label, so each setter can assume its
- * label exists. ActiveMeasurementUnit should be set before positions and sizes, because those
- * setters leave the text unchanged while no unit is known.
+ * label exists. The last cursor position, custom origin and size are remembered, so the unit,
+ * positions and sizes may be set in any order: values that arrive while no unit is known are shown
+ * once it is set, and a change of unit or origin rewrites the affected labels.
  */
 using ZENRITIX.Core.ViewModels;
 using System;
@@ -26,6 +27,8 @@
         private Label sizeYLabel;
         private Label loadQueueCountLabel;
         private Size? size;
+        private Point? cursorPosition;
+        private Point? customOrigin;
 
         public LayoutHomeStatusBarViewModel()
         {
@@ -60,6 +63,59 @@
             StatusItems.Add(loadQueueCountLabel);
         }
 
+        /// <summary>
+        /// Writes the last known cursor position in the active unit. Leaves the labels unchanged
+        /// until both a position and a unit have been set.
+        /// </summary>
+        private void UpdateCursorPositionLabels()
+        {
+            if (activeMeasurementUnit == null || cursorPosition == null)
+            {
+                return;
+            }
+
+            Point position = cursorPosition.Value;
+
+            // Without a custom origin only absolute coordinates show; with customOrigin.X at 10
+            // and position.X at 25, the X label reads the converted 25 followed by the converted
+            // 15 in brackets.
+            if (customOrigin == null)
+            {
+                cursorPositionXLabel.Content = string.Format("X: {0}", FormatLength(position.X));
+                cursorPositionYLabel.Content = string.Format("Y: {0}", FormatLength(position.Y));
+            }
+            else
+            {
+                Point origin = customOrigin.Value;
+
+                cursorPositionXLabel.Content = string.Format("X: {0} [{1}]", FormatLength(position.X), FormatLength(position.X - origin.X));
+                cursorPositionYLabel.Content = string.Format("Y: {0} [{1}]", FormatLength(position.Y), FormatLength(position.Y - origin.Y));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the size labels only. Their width belongs to the Size setter, so a
+        /// unit change never hides or reveals them.
+        /// </summary>
+        private void UpdateSizeLabels()
+        {
+            if (activeMeasurementUnit == null || size == null)
+            {
+                return;
+            }
+
+            sizeXLabel.Content = string.Format("W: {0}", FormatLength(size.Value.Width));
+            sizeYLabel.Content = string.Format("H: {0}", FormatLength(size.Value.Height));
+        }
+
+        /// <summary>
+        /// Converts millimetres to the active unit, rounded to two decimals. Needs a unit to be set.
+        /// </summary>
+        private string FormatLength(double millimetres)
+        {
+            return Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(millimetres), 2).ToString();
+        }
+
         public int LoadQueueCount
         {
             set { loadQueueCountLabel.Content = value.ToString(); }
@@ -67,40 +123,33 @@
 
         /// <summary>
         /// When set, cursor readouts also show the offset from this point, in the same millimetre
-        /// space as CursorPosition.
-        /// </summary>
-        public Point? CustomOrigin { get; set; }
+        /// space as CursorPosition. Setting or clearing it rewrites the readouts for the last known
+        /// cursor position.
+        /// </summary>
+        public Point? CustomOrigin
+        {
+            get { return customOrigin; }
+            set
+            {
+                customOrigin = value;
+                UpdateCursorPositionLabels();
+            }
+        }
 
 
         public Point CursorPosition
         {
             set
             {
-                if (activeMeasurementUnit != null)
-                {
-                    // Without a custom origin only absolute coordinates show; with CustomOrigin.X
-                    // at 10 and value.X at 25, the X label reads the converted 25 followed by the
-                    // converted 15 in brackets.
-                    if (CustomOrigin == null)
-                    {
-                        cursorPositionXLabel.Content = string.Format("X: {0}", Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.X), 2));
-                        cursorPositionYLabel.Content = string.Format("Y: {0}", Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.Y), 2));
-                    }
-                    else
-                    {
-                        cursorPositionXLabel.Content = string.Format("X: {0} [{1}]", Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.X), 2),
-                                                                                     Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.X - CustomOrigin.Value.X), 2));
-
-                        cursorPositionYLabel.Content = string.Format("Y: {0} [{1}]", Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.Y), 2),
-                                                                                     Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(value.Y - CustomOrigin.Value.Y), 2));
-                    }
-                }
+                cursorPosition = value;
+                UpdateCursorPositionLabels();
             }
         }
 
         /// <summary>
         /// A null size hides both size labels by giving them zero width; a non-null size restores
-        /// width 80 before writing W and H, so the labels reappear.
+        /// width 80 before writing W and H, so the labels reappear. The text of a non-null size
+        /// follows later unit changes.
         /// </summary>
         public Size? Size
         {
@@ -118,18 +167,14 @@
                     sizeXLabel.Width = 80;
                     sizeYLabel.Width = 80;
 
-                    if (activeMeasurementUnit != null)
-                    {
-                        sizeXLabel.Content = string.Format("W: {0}", Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(size.Value.Width), 2));
-                        sizeYLabel.Content = string.Format("H: {0}", Math.Round(activeMeasurementUnit.ToSmallUnitFromMM(size.Value.Height), 2));
-                    }
+                    UpdateSizeLabels();
                 }
             }
         }
 
         /// <summary>
-        /// value must not be null, since its SmallUnitName is read at once; labels already showing
-        /// positions or sizes keep their old text until those values are set again.
+        /// value must not be null, since its SmallUnitName is read at once; the last known cursor
+        /// position and size are rewritten in the new unit.
         /// </summary>
         public MeasurementUnit ActiveMeasurementUnit
         {
@@ -137,6 +182,8 @@
             {
                 activeMeasurementUnit = value;
                 cursorPositionUnitLabel.Content = string.Format("{0}", value.SmallUnitName);
+                UpdateCursorPositionLabels();
+                UpdateSizeLabels();
             }
         }
 
